A news item or message record that has just been constructed, or has been cleared for reuse, cannot be written to a buffer. Its text is null while its other strings are empty, so writing it throws ArgumentNullException partway through and leaves a half-filled buffer. A fresh or cleared record should write out like any other, with an empty body. Code that inspects such a record will then find an empty string in the news content or message text where it finds null today. Records with real text must keep producing the same bytes in the same field order.

Both records carry one text field that does not go through the ordinary string writer. In stINFO_NEWS it is szNEWSCONTENT and in stINFO_MESSAGE it is szMSG, and each is passed to Encoding.UTF8.GetBytes before being handed to PKMAKER.make_ByteArray. GetBytes rejects a null string. Yet null is exactly what the constructor and clear() assign to these two fields, while the neighbouring strings, such as szENDDATE and szNEWSIMGURL, get string.Empty. The existing comments even document the trap instead of removing it.

The failure is worse than a clean refusal, because it happens in the middle of get. For a news item the start and end dates have already gone into the buffer by the time the body is encoded, and the image and target links have not. For a message the index and the type byte are already in. If anything catches the exception and goes on using that buffer, it holds a truncated record, and every later read from it would be out of step.

Take a new stINFO_NEWS on which only the title is set. Today szNEWSCONTENT is null, GetBytes throws ArgumentNullException, and szNEWSIMGURL is never written. With an empty default, the same call encodes "" to a zero-length array, passes that to make_ByteArray and carries on to the two links. A message whose szMSG is "Hello" encodes to five bytes both before and after, since the encoding call itself does not change.

I want to correct the starting state instead of the writer. The alternative the code suggests is to leave the fields null and substitute an empty array inside get. That would make writing work, but the record would still have two spellings of "no text", and anything else touching the field would have to cope with both. Starting from string.Empty brings these fields into line with the strings beside them, and it also matches what decoding a zero-length array as UTF-8 gives: an empty string, never null.

clear() needs the same treatment as the constructor in both classes. It exists so that an instance can be reused, and a record that works when new but fails after being cleared would be the more confusing half of the bug to leave behind. Elsewhere in the program records are written with calls such as iter.get(bBuffer) and cleared with calls such as this.stMYINFO.clear(), so going from a reset state straight into get is an ordinary path for this kind of object.

One case deliberately stays as it is. If a caller assigns null to either field itself, GetBytes still throws. That is an explicit mistake by the caller and not a state these classes produce, so I would keep it loud and say so in the comments beside the two encoding calls. The remaining comments that describe the null default, including the phrase in the file header about resetting to null, become false and have to be reworded along with the assignments.

The visible difference for callers is the default value. Any code that tests szNEWSCONTENT or szMSG against null to detect an unfilled record would stop matching, so those reads still have to be checked; a string.IsNullOrEmpty test would be unaffected. I also need to confirm that PKMAKER's byte-array reader and writer handle a zero length properly. They probably do, as an empty text assigned by hand already takes that route today. Nothing about the field order or the widths moves, so the other end of the connection sees the layout it already expects.

A test should construct each record, call get on it without assigning the text, and expect no exception. It should then fill the record, call clear() and repeat the call, because that is a separate assignment. Reading the bytes back through set should give an empty string for the text and, for news, the right values for the two links that follow it, which proves the reader stays aligned. A last case with non-ASCII text should pin the output for populated records.

@@ -1,6 +1,6 @@
 /*
  * Defines plain data records for a binary network protocol, each with public fields, a constructor
- * and clear() that reset them to zero, empty strings or null, a set() that fills the fields from a
+ * and clear() that reset them to zero or empty strings, a set() that fills the fields from a
  * ByteBuffer array through PKMAKER readers, and a get() that writes them to a ByteBuffer through
  * matching PKMAKER writers. Within each class, set and get walk the fields in the same order with
  * the same widths (byte, long, string or raw byte array), so the read and write sides agree field
@@ -643,8 +643,9 @@
 		szNEWSTITLE = string.Empty;
 		szSTARTDATE = string.Empty;
 		szENDDATE = string.Empty;
-		// The body starts as null, unlike the other strings here, which start empty.
-		szNEWSCONTENT = null;
+		// The body starts empty like the other strings here, so get can write a fresh instance
+		// before any content has been assigned.
+		szNEWSCONTENT = string.Empty;
 		szNEWSIMGURL = string.Empty;
 		szNEWSLINKURL = string.Empty;
 	}
@@ -677,8 +678,9 @@
 		PKMAKER.make_String( bBuffer, szSTARTDATE );
 		PKMAKER.make_String( bBuffer, szENDDATE );
 
-		// Encoding.UTF8.GetBytes throws ArgumentNullException on a null string, so szNEWSCONTENT
-		// must be assigned before get; after construction or clear it is null.
+		// The body goes out as raw UTF-8 bytes. Construction and clear leave it empty, which
+		// encodes to a zero-length array; only a null assigned by the caller makes GetBytes throw
+		// ArgumentNullException.
 		PKMAKER.make_ByteArray( bBuffer, System.Text.Encoding.UTF8.GetBytes(szNEWSCONTENT));
 		PKMAKER.make_String( bBuffer, szNEWSIMGURL );
 		PKMAKER.make_String( bBuffer, szNEWSLINKURL );
@@ -692,9 +694,9 @@
 		szNEWSTITLE = string.Empty;
 		szSTARTDATE = string.Empty;
 		szENDDATE = string.Empty;
-		// Returns the body to null, as the constructor does, so the requirement noted at get
-		// applies again.
-		szNEWSCONTENT = null;
+		// Returns the body to an empty string, as the constructor does, so a cleared instance can
+		// be passed straight to get.
+		szNEWSCONTENT = string.Empty;
 		szNEWSIMGURL = string.Empty;
 		szNEWSLINKURL = string.Empty;
 	}
@@ -1088,8 +1090,9 @@
 		nHMSGIDX = 0;
 		nLMSGIDX = 0; 
 		nMSGTYPE = 0; 
-		// The text starts as null, so get on a fresh instance fails until szMSG is assigned.
-		szMSG = null;
+		// The text starts empty like szDATE, so get can write a fresh instance before szMSG is
+		// assigned.
+		szMSG = string.Empty;
 	}
 	~stINFO_MESSAGE()
 	{
@@ -1112,13 +1115,14 @@
 		PKMAKER.make_Long( bBuffer, nHMSGIDX );
 		PKMAKER.make_Long( bBuffer, nLMSGIDX );
 		PKMAKER.make_Byte( bBuffer, nMSGTYPE );
-		// GetBytes throws ArgumentNullException when szMSG is null, which is its value after
-		// construction or clear.
+		// After construction or clear szMSG is empty and encodes to a zero-length array. GetBytes
+		// throws ArgumentNullException only when the caller has assigned null.
 		PKMAKER.make_ByteArray( bBuffer, System.Text.Encoding.UTF8.GetBytes(szMSG));
  
 	}
 	/// <summary>
-	/// Resets the nested profile in place and returns szMSG to null.
+	/// Resets the nested profile in place and returns szMSG to an empty string, so the cleared
+	/// instance can be written by get.
 	/// </summary>
 	public void clear()
 	{
@@ -1127,6 +1131,6 @@
 		nHMSGIDX = 0;
 		nLMSGIDX = 0; 
 		nMSGTYPE = 0; 
-		szMSG = null;
+		szMSG = string.Empty;
 	}
 };
